A replay card's completion markers and its talent tag only work for numbers that were authored exactly. With marker entries for 0, 1 and 2, a count of 5 hides every marker, and a talent level between two authored tags finds no tag at all. Whoever sets up the card has to add a duplicate entry for each value in between or beyond.

Let a card be set up, separately for markers and for tags, so that an authored entry also covers the higher values up to the next one. Cards that are not set up this way must behave exactly as they do now.

Both lookups on the card item compare by equality. setOperationCompeleteShow walks operationCompeleteShowDataList and passes compeleteNum == _compeleteNum as the show flag for each entry, while getTalentTagAssetPathInfo returns an entry's path info only when its talentLevel equals _talentLevel. A value nobody authored therefore ends in nothing: all markers hidden in the first case, null in the second.

Take marker entries for 0, 1 and 2. A count of 1 shows the objects of entry 1, which is right. A count of 5 compares false against all three, so every object goes dark and the card looks emptier at 5 than it does at 2. For tags, take usable entries for levels 1 and 4: level 3 matches neither, the loop runs out and the caller gets null, although the level 1 tag is probably what the card ought to carry until level 4 is reached.

The data can work around this today only by repetition, with one entry per possible value pointing at the same objects or the same asset. For markers that is worse than tedious. The method makes a single pass, so an object placed in two entries takes the state of the later one, and a duplicated entry for 3 that does not match would switch off what entry 2 has just switched on. Repeating entries is not a sound way to express a range, so the range has to be understood by the lookup itself.

I can't simply turn equality into "at or below" for everyone. Hiding all markers for an unlisted count may be deliberate on some card, and a null tag may well be how a caller learns that there is no tag to load. So the wider matching has to be opted into. Two public bools on the item, operationCompeleteUseNearestLower and talentTagUseNearestLower, do that. They are serialized like the neighbouring public fields, and existing prefabs that have no value stored for them get false, which keeps equality.

Two switches rather than one, because the lists answer different questions. A card may want its last marker to hold for any larger count and still want tags at exact levels only. I also prefer the switches on the item to a field on WCGGGUIMonoOperationCompleteShowData. The hero grid declares a list of that same class, so a per-entry field would turn up in its inspector as well and most likely have no effect there.

For markers, the smallest sound step is to work out which authored number counts as reached and keep the loop's equality test against that number. getReachedCompeleteNum returns the highest compeleteNum that is not above the count, and setOperationCompeleteShow compares each entry with the result. Showing every entry at or below the count would be a different feature: it would light the objects of 0, 1 and 2 together, whereas these entries are alternatives today, with one number shown and the others hidden.

With the switch on and entries 0, 1 and 2, a count of 5 resolves to 2, so entry 2 is shown and the other two are hidden. A count of 1 resolves to 1, the same outcome as before. With the switch off the helper is never called, showNum is simply _compeleteNum, and 5 still hides everything.

The awkward case for the helper is a count below every entry, for example 0 against entries 1 and 2. No number has been reached, and the method must still hide both. The helper starts from _compeleteNum and returns it untouched when nothing qualifies. Since every non-null entry then lies above the count, none can equal it, and the loop hides them all. The found flag is needed because the starting value is the count itself: without it a lower entry such as 2 would never beat 5. Two entries sharing the reached number are both shown, just as equality shows both now.

An entry that has a number but no objects still counts as reached. I want that, because it gives the author a way to end a marker: entry 2 with objects followed by an empty entry 3 shows the marker at 2 and nothing from 3 upward. Null entries have no number and are passed over, in the helper as in the loop. The helper needs no check of its own for a null list, since setOperationCompeleteShow returns before reaching it in that case.

For tags, the exact match keeps its early return, so an authored level always wins wherever it stands in the list. The loop now also remembers the best lower entry in nearestLowerData, and only when the switch is on. That happens after the existing filter has skipped entries without a usable path, so an unfinished entry for level 3 does not hide a complete one for level 1. The comparison is strict, so of two usable entries on the same lower level the first is kept, in line with the first one winning on an exact match. With entries 1 and 4, level 3 yields the path info of entry 1, level 9 that of entry 4, and level 0 still yields null.

Neither lookup depends on the entries being sorted. Lists filled in by hand in the inspector are easily out of order, and stopping at the first larger number would make the result depend on that order. Looking at every entry costs little on lists that are probably a handful long. The comments that describe matching purely by value have to be brought in line as well, because they would otherwise be wrong for a card with a switch on.

Tests should pin both settings. With the switches off, count 5 against 0, 1 and 2 hides everything, and level 3 against 1 and 4 gives null. With them on, the same inputs show entry 2 and return the path info of level 1. Beyond that I would cover a value below every entry, an unsorted list, an exact match placed after a lower entry, and a lower tag entry with an empty path that has to be passed over in favour of the next usable one down.

@@ -1,7 +1,8 @@
 /*
  * Holds the replay's deployed-card grid, with animation timings and not-addable texts, and its
  * card item. Each item can switch completion markers by count and find the talent tag asset path
- * for a talent level, both matching by value over lists of serializable pair classes.
+ * for a talent level, both matching by value over lists of serializable pair classes. For either
+ * list the item can be set so that an entry also serves the values above it, up to the next entry.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,24 @@
   public float removeAniTime;
   public GameObject BtnSelect;
   public List<WCGGGUIMonoOperationCompleteShowData> operationCompeleteShowDataList;
+  /// <summary>
+  /// Off: a marker entry serves only its own compeleteNum. On: it also serves the counts above it,
+  /// up to the next entry.
+  /// </summary>
+  public bool operationCompeleteUseNearestLower;
+  /// <summary>
+  /// Off: a tag entry serves only its own talentLevel. On: it also serves the levels above it, up
+  /// to the next usable entry.
+  /// </summary>
+  public bool talentTagUseNearestLower;
 
   /// <summary>
-  /// For each non-null entry, shows its objects when compeleteNum equals _compeleteNum and hides
-  /// them otherwise. With entries for 0, 1 and 2 and _compeleteNum 1, only entry 1's objects stay
-  /// shown; with 5, all are hidden. Done in one pass, so an object in two entries takes the later
-  /// entry's state.
+  /// For each non-null entry, shows its objects when compeleteNum equals the number to show and
+  /// hides them otherwise. That number is _compeleteNum itself or, with
+  /// operationCompeleteUseNearestLower on, the highest compeleteNum in the list not above it.
+  /// With entries for 0, 1 and 2 and _compeleteNum 1, only entry 1's objects stay shown; with 5,
+  /// all are hidden when the switch is off and entry 2's are shown when it is on. Done in one
+  /// pass, so an object in two entries takes the later entry's state.
   /// </summary>
   public void setOperationCompeleteShow(int _compeleteNum)
   {
@@ -59,13 +72,14 @@
     {
       return;
     }
+    var showNum = operationCompeleteUseNearestLower ? getReachedCompeleteNum(_compeleteNum) : _compeleteNum;
     for (var a = 0; a < operationCompeleteShowDataList.Count; a++)
     {
       if (null == operationCompeleteShowDataList[a])
       {
         continue;
       }
-      chgOperationCompeleteShow(operationCompeleteShowDataList[a].compeleteShowGoList, operationCompeleteShowDataList[a].compeleteNum == _compeleteNum);
+      chgOperationCompeleteShow(operationCompeleteShowDataList[a].compeleteShowGoList, operationCompeleteShowDataList[a].compeleteNum == showNum);
     }
   }
 
@@ -82,6 +96,31 @@
   }
 
   /// <summary>
+  /// Returns the highest compeleteNum among the non-null entries that is not above _compeleteNum.
+  /// When every entry lies above it, returns _compeleteNum, which then matches no entry. An entry
+  /// without objects still counts, so it can end the markers of the entry below it.
+  /// </summary>
+  int getReachedCompeleteNum(int _compeleteNum)
+  {
+    var found = false;
+    var reachedNum = _compeleteNum;
+    for (var a = 0; a < operationCompeleteShowDataList.Count; a++)
+    {
+      var showData = operationCompeleteShowDataList[a];
+      if (null == showData || showData.compeleteNum > _compeleteNum)
+      {
+        continue;
+      }
+      if (!found || showData.compeleteNum > reachedNum)
+      {
+        found = true;
+        reachedNum = showData.compeleteNum;
+      }
+    }
+    return reachedNum;
+  }
+
+  /// <summary>
   /// Scratch field for getTalentTagAssetPathInfo; after a call it still holds the last entry
   /// examined.
   /// </summary>
@@ -90,7 +129,9 @@
   /// <summary>
   /// Skips null entries and any whose path info lacks an asset path or object name, then returns
   /// the first remaining entry for _talentLevel; with [{2, empty path}, {2, full path}], level 2
-  /// yields the second.
+  /// yields the second. When none has that level, returns null or, with talentTagUseNearestLower
+  /// on, the first remaining entry of the highest level below it; with usable entries for 1 and 4,
+  /// level 3 then yields the one for 1, and level 0 still yields null.
   /// </summary>
   public WCGCommonAssetPathInfo getTalentTagAssetPathInfo(int _talentLevel)
   {
@@ -98,6 +139,7 @@
     {
       return null;
     }
+    WCGGGUIActorTalentTagAssetData nearestLowerData = null;
     for (var a = 0; a < talentTagAssetPathInfoList.Count; a++)
     {
       tempTalentTagAssetData = talentTagAssetPathInfoList[a];
@@ -109,7 +151,15 @@
       {
         return tempTalentTagAssetData.asset_path_info;
       }
+      if (!talentTagUseNearestLower || tempTalentTagAssetData.talentLevel > _talentLevel)
+      {
+        continue;
+      }
+      if (null == nearestLowerData || tempTalentTagAssetData.talentLevel > nearestLowerData.talentLevel)
+      {
+        nearestLowerData = tempTalentTagAssetData;
+      }
     }
-    return null;
+    return null == nearestLowerData ? null : nearestLowerData.asset_path_info;
   }
 }
